A shape keeps its last match so that callers can gather those boxes, and the class notes promise that gathered results belong to the most recent successful search. That does not hold today. A later search that finds nothing can still overwrite part of the remembered boxes and move the remembered anchor, so gathering or grabbing by mask afterwards works on a mixture of two searches.

An unsuccessful search, in any of the three find variants, should leave the remembered match and its anchor exactly as they were. Which shapes are found, and in what order, must not change.

The header says that cursor and cacheResult persist between calls, and concludes that gathered results belong to the most recent successful search. The first half is true and the second is not. All three find variants write into cacheResult while they are still testing a placement, and they move cursor before they know whether the placement fits. Nothing puts either back when the search ends in false.

The cause is the same in each loop. For every anchor, cursor.setValue(mask[i]) runs first, then the inner loop stores each passing cell in cacheResult[j] and stops at the first failing one. The existing comment in isFindShape only says that leftovers vanish after a true result, because a full placement rewrites every index. After a false result the leftovers stay, on top of whatever an earlier success had put there.

Take the mask (0,0),(0,1),(0,2) and a search from (5,5) that matches on anchor (0,0). cacheResult holds the boxes at (5,5),(5,6),(5,7) and cursor is (0,0). Now the same shape searches from (8,2), where (8,2) and (8,3) have color 4 while (8,0), (8,1) and (8,4) have color 1. Anchor (0,0) accepts (8,2) and (8,3) and fails on (8,4). Anchors (0,1) and (0,2) fail on their first cell, at (8,1) and (8,0).

Under the present lines that second search returns false but leaves cacheResult as (8,2),(8,3),(5,7), with cursor at (0,2). gatheringElements would then hand out two boxes from the failure and one from the old match, and write busy to all three. A grab at position (5,5) would read (5,3),(5,4),(5,5) instead of the matched line. With the new lines the same sequence leaves (5,5),(5,6),(5,7) in cacheResult and cursor at (0,0), so both operations still describe the first match.

The second example is a shape whose very first search fails in that way. Today slots 0 and 1 are filled and slot 2 is null, so a mistaken gatheringElements call changes busy on two elements and then throws a null reference on the third. Afterwards every slot is still null, so the same mistake throws on the first slot before any flag is touched. It remains a mistake, and the comment in gatheringElements keeps saying that some find must have returned true first.

The remedy is to test a placement somewhere else and publish it only when it is complete. I add a second array, candidate, which the search fills cell by cell. Only when no cell has failed does Array.Copy move it into cacheResult. A partial placement can therefore dirty candidate, but nobody outside the search reads candidate, and the next complete placement overwrites every index that it copies.

For cursor I keep the moving anchor, since the box lookups work relative to it. The search sets the old vector aside in lastCursor, works on a fresh one, and puts the old one back on the way out with false. On success the fresh vector stays, holding the anchor that matched. Replacing the object, rather than copying values back into it, means the remembered vector is never written to by a search that fails.

I could make these corrections separately in each of the three loops, but they already repeat the same anchor walk with small differences in spelling: two count errors and one uses isWrong. The rule that a failure leaves no trace would then have to be kept right in three places. I prefer a single findPlacement that owns the walk and the publishing, with each public method keeping its own checks on the start box before calling it.

What truly differs between the variants is which cell may join. isFindShape looks cells up through getBox and accepts the start color, plus color -1 when empty is set. isFindShapeHalfValid goes through getBoxHalf and accepts only the start color. isFindShapeByHooks also goes through getBoxHalf, and accepts the start color, color 0, or any cell at the position of a given box. A small private JoinRule names these cases, and getJoiningBox applies them in one place.

A delegate per variant would also express this, but it would have to capture the base color and the hook boxes, which means an extra object on each search. Searches probably run for many cells and many shapes on every pass, so I prefer a plain enum value. candidate is allocated once and reused for the same reason. The cost that does remain is one more small vector for each search that gets past the start checks, beside the start point copy that is made today.

Another choice would be to clear cacheResult when a search fails. That removes the mixture, but it also throws away a valid match and contradicts the header, which ties gathered results to the last success, not to the last call. It would not settle where cursor should point either. Keeping the last match whole is the reading the class already documents, so I make the code agree with it.

The set of shapes found should be the same. Anchors are still tried in mask order, cells are checked in mask order, and the first complete placement wins. In the hooks variant the order of the accepting conditions changes, with colors compared before positions, but they are joined by a plain or and none of them alters anything. The usual caller asks isFindShape and gathers at once when it returns true, and that path receives the same boxes in the same order.

The observable differences are therefore limited to what happens after a false result. Gathering and grabElementsByMask both refer to the last success, and if nothing has matched yet the grab uses (0,0) as it would on a fresh object. Code that grabs by mask after a failed search and counts on the last mask point being the anchor would notice, and that still has to be checked, though I doubt anybody wants it. Several comments describe the old state, so the notes on the header, cursor, cacheResult, the grab offsets and gathering all have to say what now holds.

Tests should run a success and then a failure that accepts at least one cell, for each of the three variants, and assert that gathering returns the first match box by box and that a grab at the old start returns the same cells. One case should fail first and then grab, expecting offsets from (0,0). Another should match on a later anchor, such as (0,2), to pin that cursor is kept on success. The joining rules deserve a cell of color -1 with empty on and off, and for hooks a cell of color 0 and a cell of another color at a hook position.

@@ -3,8 +3,9 @@
  * point in turn on the start box by storing it in cursor, then checks every mask cell at its
  * offset from that point. The first placement whose cells all pass fills cacheResult, and
  * gatheringElements then hands those boxes out and sets their busy flag. The three find variants
- * differ in which boxes count as usable and which colors may join. cursor and cacheResult persist
- * between calls, so gathered results belong to the most recent successful search.
+ * share findPlacement and differ in which boxes count as usable and which colors may join. cursor
+ * and cacheResult persist between calls and a failed search leaves both untouched, so gathered
+ * results belong to the most recent successful search.
  */
 using System;
 using m3core.v3.api;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Mask point currently placed on the start box; every lookup offsets by mask point minus
-        /// cursor, and it keeps its last value between calls.
+        /// cursor. Between calls it holds the anchor of the last matched placement.
         /// </summary>
         private PVector2 cursor { get; set; }
 
@@ -45,13 +46,23 @@
         private IBox[] cacheResult { get; set; }
 
         /// <summary>
+        /// Boxes of the placement being tested; copied to cacheResult only once every cell joins.
+        /// </summary>
+        private IBox[] candidate { get; set; }
+
+        /// <summary>
+        /// Which cells may join a placement; see getJoiningBox.
+        /// </summary>
+        private enum JoinRule { COLOR, COLOR_OR_EMPTY, HALF_VALID, HOOKS }
+
+        /// <summary>
         /// Вычисляет элементы из маски
         /// </summary>
         public IElement[] grabElementsByMask(IField field, PVector2 position, bool withBusy = false)
         {
             IElement[] resultElements = new IElement[mask.Length];
-            // Offsets are taken from whatever cursor the last search left, or (0,0) on a fresh
-            // object.
+            // Offsets are taken from the cursor of the last successful search, or (0,0) when
+            // nothing has matched yet.
             if (cursor == null)
             {
                 cursor = new PVector2(0, 0);
@@ -101,35 +112,7 @@
             {
                 return false;
             }
-            PVector2 startPoint = new PVector2(box.position);
-            int errors = 0;
-            // Each mask point is tried as the anchor. With mask (0,0),(0,1),(0,2) and the box at
-            // (5,5), anchor (0,0) checks (5,5),(5,6),(5,7) and anchor (0,2) checks
-            // (5,3),(5,4),(5,5), so the start box may sit anywhere in the line.
-            for (int i = 0; i < mask.Length; i++)
-            {
-                errors = 0;
-                cursor.setValue(mask[i]);
-                for (int j = 0; j < mask.Length; j++)
-                {
-                    IBox box_bd = getBox(field, startPoint, mask[j]);
-                    // A cell fails when it is not a valid box or its color differs from the start
-                    // color; when empty is set, color -1 is accepted as well.
-                    if (box_bd == null || (box_bd.element.color != baseColor && !isMatchEmpty(empty, box_bd.element.color)))
-                    {
-                        errors++;
-                        break;
-                    }
-                    // Every index is rewritten on a successful placement, so leftovers from failed
-                    // anchors do not remain after a true result.
-                    cacheResult[j] = box_bd;
-                }
-                if (errors == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findPlacement(field, box, empty ? JoinRule.COLOR_OR_EMPTY : JoinRule.COLOR);
         }
 
         /// <summary>
@@ -155,28 +138,7 @@
             {
                 return false;
             }
-            PVector2 startPoint = new PVector2(box.position);
-            int errors = 0;
-            for (int i = 0; i < mask.Length; i++)
-            {
-                errors = 0;
-                cursor.setValue(mask[i]);
-                for (int j = 0; j < mask.Length; j++)
-                {
-	                IBox box_bd = getBoxHalf (field, startPoint, mask [j]);
-                    if (box_bd == null || box_bd.element.color != baseColor)
-                    {
-                        errors++;
-                        break;
-                    }
-                    cacheResult[j] = box_bd;
-                }
-                if (errors == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findPlacement(field, box, JoinRule.HALF_VALID);
         }
 
         /// <summary>
@@ -198,37 +160,68 @@
             {
                 return false;
             }
-            int baseColor = boxes[0].element.color;
-            PVector2 startPoint = new PVector2(boxes[0].position);
+            return findPlacement(field, boxes[0], JoinRule.HOOKS, boxes);
+        }
+
+        /// <summary>
+        /// Tries each mask point as the anchor on the start box. The first placement whose cells all
+        /// join is kept in cursor and cacheResult; when none fits, both stay as they were.
+        /// </summary>
+        private bool findPlacement(IField field, IBox start, JoinRule rule, IBox[] hooks = null)
+        {
+            if (candidate == null)
+            {
+                candidate = new IBox[cacheResult.Length];
+            }
+            PVector2 lastCursor = cursor;
+            cursor = new PVector2(0, 0);
+            int baseColor = start.element.color;
+            PVector2 startPoint = new PVector2(start.position);
             bool isWrong = false;
+            // With mask (0,0),(0,1),(0,2) and the box at (5,5), anchor (0,0) checks
+            // (5,5),(5,6),(5,7) and anchor (0,2) checks (5,3),(5,4),(5,5), so the start box may
+            // sit anywhere in the line.
             for (int i = 0; i < mask.Length; i++)
             {
                 isWrong = false;
                 cursor.setValue(mask[i]);
                 for (int j = 0; j < mask.Length; j++)
                 {
-                    IBox box_bd = getBoxHalf(field, startPoint, mask[j]);
+                    IBox box_bd = getJoiningBox(field, startPoint, mask[j], baseColor, rule, hooks);
                     if (box_bd == null)
                     {
                         isWrong = true;
                         break;
                     }
-                    if (isHavePos(box_bd, boxes) || (box_bd.element.color == baseColor) || (box_bd.element.color == 0))
-                    {
-                        cacheResult[j] = box_bd;
-                    }
-                    else
-                    {
-                        isWrong = true;
-                        break;
-                    }
+                    candidate[j] = box_bd;
                 }
                 if (!isWrong)
                 {
+                    Array.Copy(candidate, cacheResult, mask.Length);
                     return true;
                 }
             }
+            cursor = lastCursor;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the cell under the mask point if the rule lets it join, otherwise null. The start
+        /// color always joins; COLOR_OR_EMPTY adds color -1, HOOKS adds color 0 and hook positions.
+        /// </summary>
+        private IBox getJoiningBox(IField field, PVector2 startPoint, PVector2 maskPoint, int baseColor, JoinRule rule, IBox[] hooks)
+        {
+            bool isHalf = rule == JoinRule.HALF_VALID || rule == JoinRule.HOOKS;
+            IBox box = isHalf ? getBoxHalf(field, startPoint, maskPoint) : getBox(field, startPoint, maskPoint);
+            if (box == null)
+            {
+                return null;
+            }
+            int boxColor = box.element.color;
+            bool isJoin = boxColor == baseColor
+                || isMatchEmpty(rule == JoinRule.COLOR_OR_EMPTY, boxColor)
+                || (rule == JoinRule.HOOKS && (boxColor == 0 || isHavePos(box, hooks)));
+            return isJoin ? box : null;
         }
 
         private bool isHavePos(IBox box, IBox[] boxes)
@@ -256,8 +249,8 @@
          */
         public IBox[] gatheringElements(bool busy = false)
         {
-            // Call only after a find returned true; otherwise cacheResult may be null or hold
-            // boxes from a failed placement.
+            // Call only after some find has returned true; before that cacheResult is null or
+            // holds only nulls. A later failed find keeps the boxes of the last match.
             IBox[] result = new IBox[cacheResult.Length];
             for (int i = 0; i < cacheResult.Length; i++)
             {
